Let users change the order of activity sections from the dialog that edits one. Today that dialog offers only the two layout flags and removal, so the only thing it can do to the stored activity list is take an activity out. Moving a section means removing it, losing its layout settings, and setting it up again. When a form has two or more sections, the edit dialog should show them in their stored order and let the user move any of them up or down, by mouse or keyboard. OK saves the new order; Cancel and Remove discard it. The stored format, and dialogs opened elsewhere, must stay as they are.

UpdateActivity is the only place here where an existing section is maintained, and it knows two outcomes. On OK it writes the section's own entry under the key joined with the activity code. On Abort, which is what the Remove button returns, it reads the activity list under the plain key, takes the code out, and goes on to store the shorter list. Nothing between those two touches the sequence of the list, so its order cannot be changed from this dialog.

That matters because the list is an ordered thing by its very format. The class comment describes it as "A|B" under the key, and a form that turns it into sections most likely walks it from left to right. I still have to check that in the two forms that go through UpdateActivity, the field sample form and the water level form. If they do, the order of the list is the order on screen, and users have good reason to want a say in it.

The workaround is costly. Removing a section also clears its entry, so the two flags go with it. To bring the last of several sections to the front, a user would probably have to remove and add all the others again, ticking their flags from memory. The information needed to do better is already in the options; only a way to rearrange it is missing.

I put the ordering into the edit dialog instead of a separate window. The user is already there to change how a section is presented, and its place among the others is part of that. The dialog already has an OK, a Cancel and a Remove with settled meanings, so the order can follow the same rules as the flags: kept on OK, dropped otherwise.

For the control I choose a list box holding all activities, with Move up and Move down beside it. A number field for the position would be smaller, but the user would have to know the other sections by heart to pick a sensible number. A list shows the result before it is saved. It also lets any section be moved, not only the one being edited, which saves opening the dialog once for each. The edited activity is selected at the start, since it is the likeliest one to move.

The public constructors must not change what they offer. The activity, activity extra and facility parameter forms create the dialog themselves and do their own work on their lists, so an order shown there would be silently ignored. I therefore add a private constructor that takes the activities and chains to the public editing one, and only UpdateActivity uses it. The list box exists in every instance but is filled and placed only through that route.

Placing the list takes some care because of docking. Controls added later are docked first, so a panel that fills the rest of the form has to be the last one docked, or it would claim the space before the rows above it. Adding it and then bringing it to the front gives it index zero, which achieves this. The client height grows by eight text lines at the same time, so the existing rows keep their room. With fewer than two activities there is nothing to arrange, and the dialog keeps its present size and look.

Moving an activity takes it out of its row, inserts it one row further and selects it again, so repeated clicks carry the same activity along. At either end, or with no row selected, the move does nothing. I considered disabling the buttons at the ends, but taking an item out of a list box passes through a moment without a selection. A handler tied to the selection would disable the button just pressed and throw the keyboard focus elsewhere. Buttons that quietly do nothing at the end are the better bargain.

For the keyboard, the arrow keys already choose a row in a list box, so Alt with Up or Down is a natural way to move it. The handler reacts only to those two combinations and marks them as handled. Everything else, including the plain arrows, keeps its normal effect.

Take a list of "PH|O2|TEMP" and a user who opens TEMP. Under the present lines, OK writes the TEMP entry and never reads the list, so it stays "PH|O2|TEMP"; the only other result is Remove, which leaves "PH|O2". Under the new lines the third row is selected. One Move up gives PH, TEMP, O2 and a second gives TEMP, PH, O2. A third computes a target of minus one and returns. OK then writes the TEMP entry followed by "TEMP|PH|O2". The entries for PH and O2 are not written at all, so their flags survive.

The list is written on OK only when the order really differs. Take a stored value of "PH||O2": splitting it without empty parts gives PH and O2, the dialog shows those two, and if the user moves nothing, the comparison finds them equal and the stored text stays exactly as it was. Changing only a flag therefore still causes one option write, as now. The one extra access is that the list is read before the dialog opens, whatever the result.

Reading it early also lets the Remove branch use the same list instead of fetching it again. The dialog copies the activities into its list box and never alters the list it was given, so Remove still takes the code out of the stored order. Moves made before pressing Remove are lost, just as changed flags are. I prefer that to saving half of what the user did on a path that never saved anything but the removal.

It is possible that the edited activity is missing from the list because the options are out of step. Then the lookup gives minus one, no row is selected and the remaining activities can still be arranged. OK does not slip the missing activity in, because today it does not either, and repairing the options is a separate matter. The method still returns true on OK and on removal, so a caller that refreshes on true will pick up a new order without any change of its own.

A test should pin down that OK without a move writes only the section's entry, and that moving the last of three activities up twice stores it first while the other entries stay untouched. It should also check that a move past either end changes nothing, and that Cancel after a move writes nothing. Remove after a move should leave the former order minus the removed activity. Finally, a dialog made through the public editing constructor should show no order list, since its callers depend on that.

@@ -4,7 +4,10 @@
  * shows it, and turns its result into option writes. The activity list under the key and the
  * per-activity entry under "key_activity" must be kept in step: adding writes both, and removing
  * deletes the activity from the list and clears its entry. The combo box offers codes gathered by
- * ActivityCodes. The editing constructor locks the code so that only the flags can change.
+ * ActivityCodes. The editing constructors lock the code, so that of the section itself only the
+ * flags can change. The dialog of UpdateActivity also shows the whole activity list and lets the
+ * user rearrange it. A new order is written to the list on OK; the entries of the other
+ * activities are not touched by that.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +26,7 @@
     /// <summary>
     /// Chooses an activity (parameter code) for an activity section and its layout. OK saves, Abort removes the section.
     /// A section is stored as "activity|complex layout|code in title" under "&lt;key&gt;_&lt;activity&gt;", and the list of
-    /// activities as "A|B" under the key.
+    /// activities as "A|B" under the key. The order of that list is the order of the sections.
     /// </summary>
     public class ActivitySectionSelector : Form
     {
@@ -42,6 +45,11 @@
         /// until the editing constructor turns it on.
         /// </summary>
         private readonly Button _remove = new Button { Text = "Remove", DialogResult = DialogResult.Abort, Enabled = false };
+        /// <summary>
+        /// All activities of the form in their order, one per row. It is filled only when
+        /// UpdateActivity opens the dialog, and shown only when there is something to arrange.
+        /// </summary>
+        private readonly ListBox _order = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
 
         public ActivitySectionSelector(Format format, string formKey)
         {
@@ -83,6 +91,23 @@
             _remove.Enabled = true;
         }
 
+        /// <summary>
+        /// Edits an existing section together with the order of all sections. The public
+        /// constructors leave the order out, because their callers keep the activity list
+        /// themselves.
+        /// </summary>
+        private ActivitySectionSelector(Format format, string sectionId, bool complexLayout, bool codePlusRemarkTitle, List<string> activities)
+            : this(format, sectionId, complexLayout, codePlusRemarkTitle)
+        {
+            _order.Items.AddRange(activities.Cast<object>().ToArray());
+            // An activity that is missing from the list gives -1, which selects no row.
+            _order.SelectedIndex = activities.IndexOf(sectionId);
+            if (activities.Count > 1)
+            {
+                ShowOrder();
+            }
+        }
+
         public string Activity
         {
             // This is the combo text, not the selected item, so a code typed by hand is also
@@ -101,6 +126,14 @@
         {
             get { return _codePlusRemarkTitle.Checked; }
             set { _codePlusRemarkTitle.Checked = value; }
+        }
+
+        /// <summary>
+        /// The activities in the order the user arranged them.
+        /// </summary>
+        private List<string> ActivityOrder
+        {
+            get { return _order.Items.Cast<string>().ToList(); }
         }
 
         /// <summary>
@@ -128,6 +161,68 @@
             return codes.Distinct().ToList();
         }
 
+        /// <summary>
+        /// Places the activity list and its two move buttons below the checkboxes.
+        /// </summary>
+        private void ShowOrder()
+        {
+            Button up = new Button { Text = "Move up" };
+            Button down = new Button { Text = "Move down" };
+            up.Click += (sender, e) => MoveSelected(-1);
+            down.Click += (sender, e) => MoveSelected(1);
+            _order.KeyDown += OrderKeyDown;
+            FlowLayoutPanel moves = new FlowLayoutPanel
+            {
+                Dock = DockStyle.Right,
+                FlowDirection = FlowDirection.TopDown,
+                WrapContents = false,
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink
+            };
+            moves.Controls.AddRange(new Control[] { up, down });
+            // As in the form, controls added later are docked first: the label takes the top, the
+            // buttons the right side, and the list box fills what is left.
+            Panel order = new Panel { Dock = DockStyle.Fill };
+            order.Controls.Add(_order);
+            order.Controls.Add(moves);
+            order.Controls.Add(new Label { Text = "Order of the sections", Dock = DockStyle.Top, AutoSize = true });
+            // The form grows by the height of the list, so the other rows keep their room.
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + 8 * Font.Height);
+            Controls.Add(order);
+            // The front control is docked last, so the panel fills only the space that the other
+            // controls leave.
+            order.BringToFront();
+        }
+
+        /// <summary>
+        /// Moves the selected activity by one row, up for -1 and down for 1. It stays selected, so
+        /// that it can be moved again.
+        /// </summary>
+        private void MoveSelected(int step)
+        {
+            int from = _order.SelectedIndex;
+            int to = from + step;
+            // Without a selection, or at the end of the list, there is nowhere to move to.
+            if (from < 0 || to < 0 || to >= _order.Items.Count)
+            {
+                return;
+            }
+            object activity = _order.Items[from];
+            _order.Items.RemoveAt(from);
+            _order.Items.Insert(to, activity);
+            _order.SelectedIndex = to;
+        }
+
+        private void OrderKeyDown(object sender, KeyEventArgs e)
+        {
+            // The plain arrow keys choose a row; together with Alt they move it.
+            if (e.Alt && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                MoveSelected(e.KeyCode == Keys.Up ? -1 : 1);
+                e.Handled = true;
+            }
+        }
+
         private static string SectionOption(ActivitySectionSelector selector)
         {
             // Booleans format as "True" or "False". For example, activity PH with only the complex
@@ -163,7 +258,8 @@
         }
 
         /// <summary>
-        /// Edits the layout of the activity's section, or removes it; true when something changed.
+        /// Edits the layout of the activity's section and the order of all sections, or removes the
+        /// section; true when the user chose OK or Remove.
         /// </summary>
         public static bool UpdateActivity(Format format, FormOptions formOptions, string key, string activityCode)
         {
@@ -175,20 +271,28 @@
             // flag.
             bool complexLayout = settings.Count == 3 && string.Equals(settings[1], bool.TrueString, StringComparison.OrdinalIgnoreCase);
             bool codeInTitle = settings.Count == 3 && string.Equals(settings[2], bool.TrueString, StringComparison.OrdinalIgnoreCase);
-            using (ActivitySectionSelector selector = new ActivitySectionSelector(format, activityCode, complexLayout, codeInTitle))
+            List<string> activities = formOptions.GetUserOption(key).CreatSVList('|', StringSplitOptions.RemoveEmptyEntries);
+            using (ActivitySectionSelector selector = new ActivitySectionSelector(format, activityCode, complexLayout, codeInTitle, activities))
             {
                 // Any result other than OK or Abort, such as Cancel, returns false with no writes.
                 DialogResult result = selector.ShowDialog();
                 if (result == DialogResult.OK)
                 {
                     formOptions.SetUserOption(key + "_" + activityCode, SectionOption(selector));
+                    // The list is written only when the user really moved something. For example,
+                    // moving B up in "A|B" stores "B|A".
+                    List<string> order = selector.ActivityOrder;
+                    if (!order.SequenceEqual(activities))
+                    {
+                        formOptions.SetUserOption(key, order.ToSVString("|"));
+                    }
                     return true;
                 }
                 if (result == DialogResult.Abort)
                 {
                     // Removal updates the activity list first. Writing null then clears the
-                    // section's own entry.
-                    List<string> activities = formOptions.GetUserOption(key).CreatSVList('|', StringSplitOptions.RemoveEmptyEntries);
+                    // section's own entry. The stored order is kept: moves made in the dialog are
+                    // dropped, as changed flags are.
                     activities.Remove(activityCode);
                     formOptions.SetUserOption(key, activities.ToSVString("|"));
                     formOptions.SetUserOption(key + "_" + activityCode, null);
